Copying a function's settings onto another function does not fully separate the two when a setting is a collection. A plain list or dictionary is handed over as the same object with only a logged warning, and an array is copied without its elements, so nested rows stay common to both functions. Editing such a setting on the copy then silently changes the source.

Array, list and dictionary settings should be independent after copying, at any nesting depth. The by-ref warning should appear once for each setting that still shares something with the source, and not otherwise.

The loop that copies settings treats each value as one unit. A property whose type is a value type or string is assigned directly, an `IXPersistable` is cloned through XML, an `ICloneable` is cloned through its `Clone` method, and everything else is assigned as it is after a warning. That ladder works for scalar settings and for objects that know how to clone themselves. It has no notion of a value that contains other values.

Collections therefore go wrong in two different ways. `List<T>` and `Dictionary<TKey, TValue>` implement neither interface, so they reach the last branch and the copy holds the very same object as the source. Arrays do implement `ICloneable`, but `Array.Clone` is shallow, so only the outer array is new. The second case is the worse one to diagnose, because nothing is logged.

Two examples show the difference. Take a `double[][]` setting with the rows {1, 2} and {3}. Today the copy gets a new outer array holding the same two row objects, so writing 9 to element [0][0] of the copy also turns the source's 1 into 9. With the new code each row is copied too, and the source keeps its 1. Take a `List<int>` with 3 and 5. Today adding 7 to the copy's list gives the source three entries as well, while afterwards the source still has two.

This matters because the copies are meant to live beside the original. The function view model clones the active function into a standalone one, and the preview code clones it into a recycled function. Whether a given function gets its settings through this loop probably depends on its type, but where it does, shared collections defeat the purpose of the clone.

The natural fix is to make the ladder recursive: a collection is rebuilt, and every element goes through the same rules as a single setting. I move the ladder into a private nested class, `SettingCloner`, because recursion needs some state that a bare loop body cannot hold. Its `Clone` method takes the value and the declared type. For the top level that is `fp.PropertyType`, and for elements it is the element type, so the direct assignment of value types and strings is decided exactly as before.

I considered copying collections by serialising them through XML, since that mechanism is already used for persistable values. That would only work for element types that support it, and a `List<int>` is not an `IXPersistable`. I also considered a shallow `new List<T>(source)`, but it would merely move the array problem to lists.

The order of the branches needs care. The `IXPersistable` check stays first. The array check has to come before the `ICloneable` check, otherwise arrays would keep taking the shallow route. The `ICloneable` check stays ahead of lists and dictionaries, so a collection class with its own `Clone` is still copied by that method. For `ArrayList` this means a shallow copy as today, which I accept because overriding a type's own `Clone` is a separate decision.

I only rebuild types that are exactly `List<T>` or `Dictionary<TKey, TValue>`. A class derived from one of them may carry extra state, or may lack a parameterless constructor, and copying only its elements would lose that state without a trace. Such a value keeps being shared with a warning, which is honest about the limitation. The same goes for sets and other collections that match none of the branches.

Arrays may have more than one dimension and a lower bound other than zero. Starting from `Array.Clone` preserves the shape, the bounds and the element type, and the elements then only have to be replaced. I turn a running number into one index per dimension, adding `GetLowerBound` for each. When the element type is a value type or string, the shallow clone is already complete, so I return it at once. That keeps large numeric arrays as cheap to copy as they are now.

Dictionaries need their comparer carried over. A case-insensitive string dictionary that came back with the default comparer would miss lookups that work on the source. I read the `Comparer` property and pass it to the constructor. Keys are reused and not cloned, because a key class that compares by identity could no longer be found under its original key. A key that is neither a value type nor a string is still a shared object, so it counts towards the warning.

The same object can occur twice within a setting, and a `List<object>` can even contain itself. Without a record of what has been copied, the first case would split one object into two and the second would never terminate. `SettingCloner` therefore keeps a map from source object to copy, and collections are entered in it before their elements are visited. The map compares by identity through a small comparer, since element classes may override `Equals` and two equal but distinct objects must not collapse into one.

The loop creates one cloner per setting. Two settings that point at the same list end up with separate copies, which matches how persistable and cloneable values are already treated across settings. It also lets the warning be decided per setting: the cloner sets `HasSharedReferences`, and the loop logs the existing message once, however many elements are shared. An array of objects that cannot be cloned now produces that warning where it was silent before. A null value, or a boxed number in an `object` property, no longer does, since neither can carry an edit across.

One consequence is that elements are now actually cloned, so an exception from an element's XML or `ICloneable` cloning reaches the caller, just as it already does for a single value. Enumerating a list while another thread changes it would also throw, where handing over the reference did not. Whether any function changes its setting lists during processing still has to be checked. I do not catch these exceptions, because falling back to sharing would hide the very problem I am solving.

Tests should pin down the jagged array and the list from the examples, by changing the copy and checking the source. Further cases are a two-dimensional array of cloneable elements, a dictionary with `StringComparer.OrdinalIgnoreCase`, a list holding the same element twice, and a list that contains itself. For the warning, a list of plain uncloneable objects should log exactly once, while a `List<int>` and a null setting should log nothing.

@@ -5,11 +5,14 @@
  * are the properties copied afterwards through CopyFunctionProperties. Properties are reached
  * through GeneralizedFunction wrappers and matched between source and target by name. Inputs and
  * outputs are assigned by reference, while other writable settings are copied via XML, by value,
- * by deep clone or, as a last resort, by reference.
+ * by deep clone or, as a last resort, by reference. Arrays, lists and dictionaries among these
+ * settings are rebuilt element by element, so that source and target do not share them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Processing.Reflection;
 
@@ -64,6 +67,10 @@
             return coreFunction;
         }
 
+        /// <summary>
+        /// Inputs and outputs are shared with the target. Other settings are copied via XML when
+        /// both functions support it, and otherwise one by one through a SettingCloner.
+        /// </summary>
         public static void CopyFunctionProperties(FunctionBase sourceFunction, FunctionBase targetFunction, bool copyInputs = true, bool copyOutputs = true)
         {
             IList<IFunctionProperty> fps1 = new GeneralizedFunction(sourceFunction).FunctionProperties;
@@ -88,28 +95,13 @@
 
             foreach (var fp in fps1.Where(p => !p.IsInputOrOutputDocument() && p.CanWrite))
             {
-                var value = fp.Value;
-                object newValue;
-                // Value types and strings are assigned directly because sharing them cannot carry
-                // later edits across; other values are cloned via XML or ICloneable, and only
-                // otherwise shared with a logged warning.
-                if (fp.PropertyType.IsValueType || fp.PropertyType == typeof(string))
-                {
-                    newValue = value;
-                }
-                else if (value is IXPersistable)
-                {
-                    newValue = ((IXPersistable)value).CloneViaXml<IXPersistable>();
-                }
-                else if (value is ICloneable)
-                {
-                    newValue = ((ICloneable)value).Clone();
-                }
-                else
+                var cloner = new SettingCloner();
+                object newValue = cloner.Clone(fp.Value, fp.PropertyType);
+                // Logged once per setting, however many of its elements are shared.
+                if (cloner.HasSharedReferences)
                 {
                     var message = "Warning: Copying parameter by ref." + fp;
                     Log.Warn(message);
-                    newValue = value;
                 }
 
                 fps2[fp.Name].Value = newValue;
@@ -192,5 +184,136 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clones the value of one setting. The elements of arrays, lists and dictionaries follow
+        /// the same rules as a single value, at any depth.
+        /// </summary>
+        private sealed class SettingCloner
+        {
+            // Maps source objects to their copies, so that an object occurring twice is copied
+            // once and a collection containing itself does not recurse forever.
+            private readonly Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+
+            /// <summary>
+            /// True once some part of the value had to be shared with the source.
+            /// </summary>
+            public bool HasSharedReferences { get; private set; }
+
+            public object Clone(object value, Type declaredType)
+            {
+                if (value == null || IsCopiedByAssignment(declaredType))
+                    return value;
+
+                object copy;
+                if (copies.TryGetValue(value, out copy))
+                    return copy;
+
+                Type type = value.GetType();
+                if (value is IXPersistable)
+                {
+                    copy = ((IXPersistable)value).CloneViaXml<IXPersistable>();
+                }
+                else if (type.IsArray)
+                {
+                    // Must precede ICloneable, because Array.Clone shares the elements.
+                    return CloneArray((Array)value, type.GetElementType());
+                }
+                else if (value is ICloneable)
+                {
+                    copy = ((ICloneable)value).Clone();
+                }
+                else if (IsExactly(type, typeof(List<>)))
+                {
+                    return CloneList((IList)value, type);
+                }
+                else if (IsExactly(type, typeof(Dictionary<,>)))
+                {
+                    return CloneDictionary((IDictionary)value, type);
+                }
+                else
+                {
+                    HasSharedReferences |= !IsCopiedByAssignment(type);
+                    copy = value;
+                }
+
+                copies[value] = copy;
+                return copy;
+            }
+
+            private Array CloneArray(Array source, Type elementType)
+            {
+                var copy = (Array)source.Clone();
+                copies[source] = copy;
+                if (IsCopiedByAssignment(elementType))
+                    return copy;
+
+                var indices = new int[source.Rank];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // Split the running number into one index per dimension.
+                    int rest = i;
+                    for (int d = source.Rank - 1; d >= 0; d--)
+                    {
+                        indices[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                        rest /= source.GetLength(d);
+                    }
+                    copy.SetValue(Clone(source.GetValue(indices), elementType), indices);
+                }
+                return copy;
+            }
+
+            private IList CloneList(IList source, Type type)
+            {
+                var copy = (IList)Activator.CreateInstance(type);
+                copies[source] = copy;
+                Type elementType = type.GetGenericArguments()[0];
+                foreach (object element in source)
+                {
+                    copy.Add(Clone(element, elementType));
+                }
+                return copy;
+            }
+
+            private IDictionary CloneDictionary(IDictionary source, Type type)
+            {
+                object comparer = type.GetProperty("Comparer").GetValue(source, null);
+                var copy = (IDictionary)Activator.CreateInstance(type, comparer);
+                copies[source] = copy;
+                Type valueType = type.GetGenericArguments()[1];
+                foreach (DictionaryEntry entry in source)
+                {
+                    // Keys are reused, because a cloned key might no longer be found.
+                    HasSharedReferences |= !IsCopiedByAssignment(entry.Key.GetType());
+                    copy.Add(entry.Key, Clone(entry.Value, valueType));
+                }
+                return copy;
+            }
+
+            // Sharing value types and strings cannot carry later edits across.
+            private static bool IsCopiedByAssignment(Type type)
+            {
+                return type.IsValueType || type == typeof(string);
+            }
+
+            // Derived collections are excluded, because they may hold state beyond their elements.
+            private static bool IsExactly(Type type, Type genericDefinition)
+            {
+                return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+            }
+        }
+
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
